When a copy, move or exchange runs next to an H-Sync element that already holds its auto-created port, port creation is attempted again for that element. Elements that already have their port should be left with the one they have, so repeated actions do not produce duplicates.

For each H-Sync element, CreatePort stores the chosen slot in AvailablePositionNumbers, resets the access code and reads AutoCreatedSubPortPath. It then goes straight to the branches that depend on the path. The comment there says what they need: a non-blank path, plus either a successful read or IsAutocreated. Neither condition asks whether the element already contains a port of that type, so an element that got its port from an earlier action is treated like an empty one.

I want the check right after the path is read, because the path is also the type name that identifies the port. A continue at that point covers both branches with a single test, whereas extending each condition would repeat the lookup. The lookup goes into a small method, HasPort, which takes the children of the configured type and accepts only one whose Container link is the element itself. Matching on type alone would be too loose, since a child of the same type that sits in another container says nothing about this element.

Take an element with actualStartCreationSlot 4 and a non-blank path. Today "4" is stored and the code goes on to the branches even if a matching port is already plugged in. With the check, "4" is still stored, but HasPort returns true and the loop moves to the next element. If no child matches, HasPort returns false and the branches are evaluated as before. With a blank path, HasPort is not called at all, so no type lookup happens with an empty name.

The container comparison is by reference, so it still has to be checked that link access returns the same instance for the same element; if it does not, the port is not recognised and the behaviour stays as it is today. A test should pin down three cases: an element without a port, one with its port, and one whose only matching child has a different container. An exchange also deserves a test, since the old port must be gone before this check runs.

@@ -263,6 +263,10 @@
                     attributeAccessCode.Reset();
                     string autoCreatedSubPortPath = cpu.AttributeAccess.GetAnyAttribute<string>("AutoCreatedSubPortPath", attributeAccessCode, "");
 
+                    // An element that already contains its port keeps it and gets no second one.
+                    if (!string.IsNullOrWhiteSpace(autoCreatedSubPortPath) && HasPort(cpu, autoCreatedSubPortPath))
+                        continue;
+
                     // The first branch needs a successful read and a non-blank path. The second
                     // branch covers a non-blank path whose read reported not okay, and then needs
                     // IsAutocreated to be true.
@@ -282,6 +286,24 @@
         }
 
         /// <summary>
+        /// Check whether an H-Sync element already contains a port of the given type
+        /// </summary>
+        /// <param name="hSyncElement">H-Sync element that may contain the port</param>
+        /// <param name="portTypeName">Type name of the port</param>
+        /// <returns>True if a port of this type has the element as its container</returns>
+        private bool HasPort(IConfigObject hSyncElement, string portTypeName)
+        {
+            IConfigObjectTypeInfo typeInfo = HwcnBasicsFacade.HwcnMetaService.GetConfigObjectTypeInfo(portTypeName, new Siemens.Automation.Basics.DlcVersion(-1, -1, -1, -1));
+            foreach (IConfigObject port in hSyncElement.LinkAccess.GetLinkedObjects((int)DomainModel.HWObjectData.Children, typeInfo))
+            {
+                IConfigBase container = port.LinkAccess.GetLinkedObject((int)DomainModel.DeviceItemData.Container);
+                if (container == hSyncElement)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delete unwanted hardware objects/modules and all modules above and plugged into this module on the backplane
         /// </summary>
         /// <param name="module"></param>
